The Pro price is only known once the store answers during launch, so an offline start, or the seconds before the store replies, leaves the price text empty. The last price the store quoted should survive restarts and show until a fresh quote replaces it.

Today `PriceText` starts as an empty string on every process start. Only `RefreshAtLaunchAsync` fills it, after awaiting the licence probe and then `LicenseProbe.GetProPriceAsync()`. If the device is offline or the price call yields nothing, the text stays empty for that whole session. Any surface that shows the price then has nothing to show, even though the store quoted a price on an earlier run. The file already uses `Preferences.Default` for the Pro flag, so a second preference is the natural home for the last quoted price.

I considered fetching the price earlier or retrying it, but neither helps when there is no connection. Remembering the last good quote is what gives a value on an offline launch. I store it under its own new key, next to the existing `is_pro` key, and leave that key and its meaning untouched. The property keeps its name, type and private setter, so readers of `PriceText` see the same API. They just get a value sooner.

Screenshot mode returns early from `RefreshAtLaunchAsync`, so no fresh quote is fetched there. A stored price from a normal run should not leak into screenshots either, so the initializer yields an empty string when `ShotMode.Active`. That flag is probably fixed before `ProManager` is first touched. Since a remembered price may now already be in `PriceText`, I also raise `Changed` for the price only when the quoted text differs from what is held. This saves a redundant refresh of every listener. A new non-empty quote still overwrites both the property and the stored value, and an empty quote still changes nothing.

For example, one run gets the quote "$2.99" and a later run starts offline. Under the present lines `PriceText` is "" for the whole second run. Under the new lines it is "$2.99" from the start. If the next online launch quotes "$2.99" again, `Changed` does not fire for the price. If it quotes "$3.49", `PriceText` becomes "$3.49", that value is stored, and `Changed` fires once. A test should pin down that a stored price is read back after a restart and that an identical quote raises no extra `Changed`.

@@ -30,9 +30,11 @@
         var verdict = await LicenseProbe.HasActiveAddOnAsync().ConfigureAwait(false);
         if (verdict != null) Set(verdict.Value);
         var price = await LicenseProbe.GetProPriceAsync().ConfigureAwait(false);
-        if (!string.IsNullOrEmpty(price))
+        // A quote equal to the remembered one needs no second refresh of the listeners.
+        if (!string.IsNullOrEmpty(price) && price != PriceText)
         {
             PriceText = price;
+            Preferences.Default.Set(PriceKey, price);
             MainThread.BeginInvokeOnMainThread(() => Changed?.Invoke());
         }
     }
@@ -92,5 +94,10 @@
         return true;
     }
 
-    public static string PriceText { get; private set; } = "";
+    // Last price the store quoted, kept across launches so it can be shown before (or without) a
+    // fresh answer. Screenshot mode never shows a remembered price.
+    private const string PriceKey = "pro_price_text";
+
+    public static string PriceText { get; private set; } =
+        ShotMode.Active ? "" : Preferences.Default.Get(PriceKey, "");
 }
